Clicking a control on the inputs form can send the help page to a section the page is hiding. The sensor-fail section is the plainest case: it is always hidden, yet a click can still ask for it. The operator then gets no useful guidance. When the requested section is hidden for the current settings, the page should go to its top instead. This should cover scaling offset, sensor fail, offset trim, jump range, zero, decimal places, fail state, linearization, temperature scale and flow-rate engineering units. Visible sections and all other destinations should behave as they do today.

CustomiseHTML decides which option sections the page shows, and SectionClick decides which section the page moves to. The two never consult each other. CustomiseHTML passes a condition to ToggleDivVis for each div, while SectionClick takes destDiv as given and, as its summary says, scrolls to it and selects it. Nothing checks whether that div is one that was just switched off.

The clearest symptom is sensor-fail. The present call is ToggleDivVis("sensor-fail", false), so that div is hidden for every device and every sensor. The form does call SectionClick("sensor-fail"), so that click always aims at something the operator has no way to see. The same mismatch can arise for the sections that copy a panel's Visible state, whenever the panel is hidden at the moment the jump is requested, and for zero on a device where isMerlinSentry is true but isSentryOrMerlinV2Plus is false.

I want one place that answers whether a section is shown, used by both sides. If I only add a check to SectionClick, the conditions exist twice, and the next change to a panel rule can easily reach one copy and miss the other. So the conditions move into a private method, IsSectionShown, and the toggles for those sections ask it instead of reading the panels directly. The value each toggle receives is the same as before, because each case returns the same expression the toggle uses now or, for zero and fail-state, one that reduces to it where the toggle runs.

Another approach is to remember the last value sent to each div and look that up on a click. I reject it because the remembered value is only as fresh as the last page update. If a setting makes a panel visible and the jump happens before the page is brought up to date, the record still says hidden and the operator is sent to the top for no good reason. Reading the panels at the time of the click gives the answer for the form as it stands.

Two sections need care, zero and fail-state. Their toggles run only inside an isMerlinSentry test, and the existing comments say that other devices keep whatever state the page already has. For those other devices this code has no basis for calling the section hidden, so the rule returns true when isMerlinSentry is false. Inside the existing test the first half of the condition is always false, so the result reduces to isSentryOrMerlinV2Plus for zero and pnlOutputFailState.Visible for fail-state, exactly what the toggles receive today.

The fallback destination is "top". I prefer it to inventing a nearest visible neighbour for each section, since that needs a second table of relationships nobody has defined. Callers already use SectionClick("top"), so it is an established destination, though I should still check that each of the input pages has that div. Going to the top is also a predictable result: the operator lands at the start of the right page rather than at an arbitrary option.

Take SectionClick("sensor-fail") as a first example. Under the present lines destDiv stays "sensor-fail", a div that has been given false. Under the new lines IsSectionShown("sensor-fail") returns false, so destDiv becomes "top" before the page address is chosen. The address choice is driven by the device and not by the div, so the substitution has no bearing on which page is opened.

Take SectionClick("jumpRange") as a second. With pnlJumpRange_IM.Visible true, the rule returns true and the destination remains "jumpRange", as now. With the panel hidden, the present code still goes to "jumpRange" and the new code goes to "top". For SectionClick("zero") the outcome depends on the device: with isMerlinSentry true and isSentryOrMerlinV2Plus false it becomes "top", and with isMerlinSentry false it stays "zero".

The rule covers the ten sections named in the task and returns true for anything else. That default matters for compatibility: "top" itself, "output-scaling" and any name passed in a variable that is not among the ten all go where they go today. Sections such as engineering-units and engineering-units-accs keep their direct toggles, so a jump to them is also unchanged. If one of them later needs the same treatment, it takes one more case and a matching change to its toggle.

WinForms reports Visible as false for a panel whose parent is not shown, even if the panel's own flag is on. A jump requested while the whole control is off screen therefore lands at the top for the panel-driven sections. That agrees with what CustomiseHTML tells the page in the same state, since it reads the same property, so I accept it. What I do want to check is the order in the input-change handlers: a jump that runs before the panels are laid out for a new sensor would now go to the top, where it previously aimed at a section about to appear.

Both SectionClick signatures stay as they are, and the doGenEvent argument keeps its meaning. The substitution happens right at the start of the two-argument method, so the convenience overload probably picks it up simply by forwarding to it. The summary has to change, because it promises to scroll to destDiv without qualification. The remark about sensor-fail always being hidden moves with its condition into the new method, so that the reason stands next to the value.

A test should pin down the destination rather than the scrolling. For each panel-driven section it should check that a visible panel leaves the name alone and a hidden one yields "top". Sensor-fail should yield "top" whatever the device. Zero and fail-state need both sides of isMerlinSentry, since the two halves of their conditions are easy to get the wrong way round. An unlisted name should pass through untouched, and the visibility sent by CustomiseHTML for the ten sections should match what the panels and device flags give now.

@@ -406,18 +406,18 @@
                 // result, the page shows the same option sections that the form itself currently
                 // shows.
                 ToggleDivVis("engineering-units-accs", pnlEngUnits_Current_IM.Visible);  // 420
-                ToggleDivVis("engineering-units-flow", pnlEngUnits_FlowRate.Visible); // flow rate input
-                ToggleDivVis("jumpRange", pnlJumpRange_IM.Visible);
-                // The sensor-fail section is always hidden, whatever the device or sensor.
-                ToggleDivVis("sensor-fail", false); //sensor fail
+                // Sections that the form jumps to take their state from IsSectionShown.
+                ToggleDivVis("engineering-units-flow", IsSectionShown("engineering-units-flow")); // flow rate input
+                ToggleDivVis("jumpRange", IsSectionShown("jumpRange"));
+                ToggleDivVis("sensor-fail", IsSectionShown("sensor-fail")); //sensor fail
 
                 // iM options visibility
-                ToggleDivVis("offset-trim", pnlOffsetTrim_IM.Visible);
+                ToggleDivVis("offset-trim", IsSectionShown("offset-trim"));
                 ToggleDivVis("filter-time-constant", pnlFilterTime_IM.Visible);                               
 
                 // TC or RTD Options (linearization and temp scale)
-                ToggleDivVis("linearization", pnlLin.Visible);
-                ToggleDivVis("temp-scale", pnlTempScale.Visible);
+                ToggleDivVis("linearization", IsSectionShown("linearization"));
+                ToggleDivVis("temp-scale", IsSectionShown("temp-scale"));
 
                 // Additional TC/RTD/NTC checking
                 ToggleDivVis("sensor-type-tc", st == SensorType.TC);
@@ -445,7 +445,7 @@
                 {
                     // The zero div is updated only for Merlin/Sentry devices. For other devices it
                     // keeps whatever state the page already had.
-                    ToggleDivVis("zero", Statix.device.isSentryOrMerlinV2Plus);
+                    ToggleDivVis("zero", IsSectionShown("zero"));
                 }
 
                 if (Statix.device.deviceType == Define.ProductInfo.DeviceType.P2P_INPUT)
@@ -456,7 +456,7 @@
                 {
                     ToggleDivVis("clamping", pnlClamping.Visible);
                 }
-                ToggleDivVis("scaling-offset", pnlScalingOffsetControls.Visible);
+                ToggleDivVis("scaling-offset", IsSectionShown("scaling-offset"));
                 // Each of the three scaling-mode divs needs the scaling panel to be visible and
                 // its own combo index to be selected. If the three index fields differ, at most
                 // one of the divs is visible.
@@ -482,7 +482,7 @@
                 ToggleDivVis("brightness", pnlBrightness.Visible);
 
                 // Non-iM - MerlinSentry Only
-                ToggleDivVis("decimal-places", pnlDP.Visible);
+                ToggleDivVis("decimal-places", IsSectionShown("decimal-places"));
 
 
                 ToggleDivVis("auto-ranging", pnlAutoRanging.Visible);
@@ -494,13 +494,61 @@
                 {
                     // The fail-state div is updated only for Merlin/Sentry devices. For other
                     // devices it is left as it was.
-                    ToggleDivVis("fail-state", pnlOutputFailState.Visible);
+                    ToggleDivVis("fail-state", IsSectionShown("fail-state"));
                 }
                 // Deal with highlighting sections                
                 selDiv = "";
             }
 
             #endregion Config Options Customisation
+        }
+
+        /// <summary>
+        /// Says whether a section that the form jumps to is shown for the current settings.
+        /// CustomiseHTML uses it to set the visibility of these sections and SectionClick uses it
+        /// to check a destination, so both follow one rule. Any other div counts as shown.
+        /// </summary>
+        private bool IsSectionShown(string div)
+        {
+            switch (div)
+            {
+                // These sections copy the Visible state of the matching WinForms panels.
+                case "engineering-units-flow":
+                    return pnlEngUnits_FlowRate.Visible;
+
+                case "jumpRange":
+                    return pnlJumpRange_IM.Visible;
+
+                case "offset-trim":
+                    return pnlOffsetTrim_IM.Visible;
+
+                case "linearization":
+                    return pnlLin.Visible;
+
+                case "temp-scale":
+                    return pnlTempScale.Visible;
+
+                case "scaling-offset":
+                    return pnlScalingOffsetControls.Visible;
+
+                case "decimal-places":
+                    return pnlDP.Visible;
+
+                // The sensor-fail section is always hidden, whatever the device or sensor.
+                case "sensor-fail":
+                    return false;
+
+                // The next two divs are only ever updated for isMerlinSentry devices. For other
+                // devices they are not known to be hidden, so they count as shown.
+                case "zero":
+                    return !Statix.device.isMerlinSentry || Statix.device.isSentryOrMerlinV2Plus;
+
+                case "fail-state":
+                    return !Statix.device.isMerlinSentry || pnlOutputFailState.Visible;
+
+                default:
+                    return true;
+            }
         }
 
         #endregion Methods
@@ -508,10 +556,17 @@
         /// <summary>
         /// Chooses the page URL by the first matching device test: P2P input or HART sonic flow
         /// meter, then transmitter, then Zen, then SENTRY, and otherwise the Merlin page. It then
-        /// navigates to that page, scrolls to destDiv and selects it.
+        /// navigates to that page, scrolls to destDiv and selects it. If destDiv is hidden for the
+        /// current settings, the top of the page is used instead.
         /// </summary>
         public void SectionClick(string destDiv, bool doGenEvent)
         {
+            // Do not send the operator to a section that the page is hiding
+            if (!IsSectionShown(destDiv))
+            {
+                destDiv = "top";
+            }
+
             string url = "";
 
             if (Statix.device.deviceType == Define.ProductInfo.DeviceType.P2P_INPUT ||
